Modules that send through SafeRelay lose anything they send in the first seconds after joining a server or loading a level, because a message is silently discarded until the connection has settled. That suits state that gets repeated, but a one-off message is gone for good and the other players never learn of it. Give modules a way to have such a message delivered, in order, once the connection settles. Waiting messages must not pile up without limit, and must not carry over to another server or level. Existing sends should keep behaving as they do now.

SafeRelay sends nothing until there has been a server and a valid local player id for SettleSeconds, which is 4. The existing relay call is documented as doing nothing when the net hasn't settled, so a message offered during that wait simply disappears. For a position or a counter that a module repeats, this is right: the next one replaces it. For something said once, nothing replaces it, and the module would have to watch Ready and keep its own backlog.

Say the server and local id become valid at 100 s on Unity's clock, so _readySince is 100. A module sends a one-off at 101.5. Ready compares 1.5 with 4, gets false, and the message is lost. With the new SendWhenReady the same message is held at 101.5, and the first Update at or after 104 relays it. The same message offered at 110, with nothing waiting, goes out at once, just as it does through Send.

I make this a separate method and leave Send alone. Queueing everything would hurt the modules that send repeatedly: four seconds of updates would build up and then arrive as a burst of stale state. Only the module knows whether a message is worth keeping, so it should be the one to choose. Returning a success flag from Send would be smaller, but it hands the retry and the backlog to every module, while the knowledge of when the net settles already lives here. Update is also already driven from outside, by a FusionUpdate wrapper, so there is a natural point at which to empty the queue.

The harder question is when a held message stops being valid. If Update finds the net not ready, the server or the local id is gone, and whatever comes back may not be the one the message was meant for, so the queue is cleared along with _readySince. This also covers playing without a server: a message can be held there, but the next Update discards it. The cost is that a brief loss of readiness drops held messages too, which I prefer to delivering them to the wrong session. A level load clears the queue as well, since a message about the old level probably makes no sense in the new one. That makes call order matter: a module that queues something in its own level handler before OnLevelLoaded runs here would lose it, so that order still has to be checked when a module adopts the method.

Ordering has one trap. Ready depends on the clock, so it can turn true between two Updates while older messages are still waiting. If SendWhenReady looked at Ready alone, a call at that moment would overtake them. It therefore relays directly only when the queue is also empty, and otherwise joins the end. Plain Send can still get ahead of held messages; it makes no promise about order relative to them, and I leave that so.

The queue is capped at 32, and a full queue gives up its oldest entry. With 33 messages offered during one wait, the first is lost and the other 32 go out in order. Each held entry calls Send, so the existing treatment of a throwing send, swallowed with the first failure logged, applies to each one and a bad message doesn't block those behind it. What is held is the data value as passed; if it is a class instance, changing it afterwards would change what is sent, so the doc comment warns against that.

A test should pin down that a message offered at 1.5 s into the wait goes out once and only after 4 s, that several keep their order, and that a call made after Ready turns true but before the next Update stays behind the earlier ones. It should also check that a lost server and a level load each leave nothing to deliver, that the 33rd message pushes out the first, and that Send during the wait still does nothing, even later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LabFusion.Network;
 using LabFusion.Network.Serialization;
 using LabFusion.Player;
@@ -11,7 +12,7 @@
 ///
 /// Nothing is sent until there is a server and a valid local player id, and that has held
 /// for a few seconds. A send that throws is swallowed; the first failure is logged and
-/// reported as a problem.
+/// reported as a problem. Send drops what comes too early; SendWhenReady holds it.
 /// </summary>
 internal static class SafeRelay
 {
@@ -21,6 +22,11 @@
     private static float _readySince = -1f;
     private static bool _warned;
 
+    /// <summary>Most messages held while the net settles; past that the oldest is dropped.</summary>
+    private const int MaxHeld = 32;
+
+    private static readonly Queue<System.Action> _held = new();
+
     /// <summary>Tracks since when there has been a server and a valid local player id.</summary>
     internal static void Update()
     {
@@ -29,17 +35,45 @@
         try { ready = NetworkInfo.HasServer && PlayerIDManager.LocalID is { IsValid: true }; }
         catch { ready = false; }
 
-        // Any moment not ready starts the settle wait over, not just a level load.
-        if (!ready) { _readySince = -1f; return; }
+        // Any moment not ready starts the settle wait over, not just a level load. Held messages
+        // go too: the next server or local id may not be the one they were meant for.
+        if (!ready) { _readySince = -1f; _held.Clear(); return; }
         // Kept at the first ready moment, so Ready turns true 4 s later if readiness holds.
         if (_readySince < 0f) _readySince = Time.realtimeSinceStartup;
+
+        // Oldest first. Each goes through Send, so one that throws doesn't stop the rest.
+        while (Ready && _held.Count > 0)
+            _held.Dequeue()();
     }
 
-    /// <summary>A new level starts the wait over.</summary>
-    internal static void OnLevelLoaded() => _readySince = -1f;
+    /// <summary>A new level starts the wait over and drops what was held for the old one.</summary>
+    internal static void OnLevelLoaded()
+    {
+        _readySince = -1f;
+        _held.Clear();
+    }
 
     /// <summary>The net is up and has been for SettleSeconds.</summary>
     internal static bool Ready => _readySince >= 0f && Time.realtimeSinceStartup - _readySince >= SettleSeconds;
+
+    /// <summary>
+    /// Relay now, or hold the message until the net has settled. For one-off messages that
+    /// nothing repeats. Held messages go out in order, and are dropped if the net goes down
+    /// or a new level loads first. Don't change data after passing it in.
+    /// </summary>
+    internal static void SendWhenReady<TMsg, TData>(TData data, MessageRoute route)
+        where TMsg : ModuleMessageHandler
+        where TData : INetSerializable, new()
+    {
+        // Also held while older ones still wait for Update, so it can't overtake them.
+        if (Ready && _held.Count == 0)
+        {
+            Send<TMsg, TData>(data, route);
+            return;
+        }
+        if (_held.Count >= MaxHeld) _held.Dequeue();
+        _held.Enqueue(() => Send<TMsg, TData>(data, route));
+    }
 
     /// <summary>
     /// Relay, or do nothing if the net hasn't settled yet.
